When a punch at an identifier control assigns a course, the entry is always moved to the first class of that course whose requirements the competitors meet, even if it is already in another suitable class on the same course. A class chosen at entry is silently lost, so results land in the wrong class. Such an entry should keep its class; all other assignments should work as they do now.

When the punching station's control master is in identifierControls, SavePunch asks for the classes of the mapped course and takes the first one whose RequirementsMet accepts the entry's competitors. It then writes that class to siCard.EntryEvent and saves. The class the entry already has plays no part in the choice. That suits an entry that arrives on the wrong course, but it is destructive where several classes share one course and a competitor qualifies for more than one of them.

Take a course whose classes come back as Open, then W21, and an entry in W21 whose competitors meet both. Today the search stops at Open, so a punch that only confirms the course moves the entry out of W21. With the new rule W21 is found first, because it is on the course and its requirements are met, and the entry stays there. If the same entry starts in a class of some other course, the first search finds nothing and the second gives Open, exactly as now.

I want the current class to win only under both conditions: it belongs to the identified course, and the competitors still meet its requirements. Checking membership alone would leave an entry in a class it does not qualify for, where the present code moves it to one it does. So if W21 is the current class but its requirements are not met, Open is still chosen. If no class is suitable the result is null, and the existing null check leaves the entry alone. An entry with no class yet matches nothing in the first search and takes the first suitable class, as before.

The choice now has two steps, so I prefer to put it in a small private method beside SavePunch instead of deepening the nesting inside the transaction. I could skip the assignment and save when the class is unchanged, but the present code saves even when it picks the class the entry already has, and something may depend on that save, so I leave it. Both searches read siCard.EntryEvent only inside their predicates, which means a course with no classes still yields null without touching the entry. The opening comment of the file describes the first-class rule and has to state the new preference as well.

Matching the current class relies on object.Equals, which also copes with a missing class. Class objects probably compare by identity of the record or come from a shared cache, but that has to be checked, because plain reference comparison of separately loaded objects would fall back to the old behaviour. Tests should pin down four cases: a suitable current class that is not first in the order, a current class on the course whose requirements are not met, a current class on another course, and no suitable class at all.

@@ -4,7 +4,9 @@
  * control master to its course, drops masters that identify more than one course, and refuses to
  * open when no usable mapping remains; CloseView clears the map. SavePunch stores each punch as a
  * non-download punch and links it to its card. If the punching station's control master is in the
- * map, it gives the entry the first class of that course whose requirements the competitors meet.
+ * map, it keeps the entry in its class when that class is on the course and the competitors meet its
+ * requirements; otherwise it gives the entry the first class of that course whose requirements they
+ * meet.
  */
 using System.Collections.Generic;
 using GaldaVio.WinBase;
@@ -101,10 +103,9 @@
           ControlMaster controlMaster = eventObj.GetControlMasterForStation( PunchDataHelper.GetStationConfigCourse(punchData) );
           if ( controlMaster != null && identifierControls.ContainsKey( controlMaster ) )
           {
-            // Array.Find returns the first class, in the order GetClassesForCourse gives them,
-            // whose requirements the entry's competitors meet; with none it returns null and the
-            // entry keeps its current class.
-            Class @class = System.Array.Find( Class.GetClassesForCourse( identifierControls[controlMaster] ), c => c.RequirementsMet( siCard.EntryEvent.Entry.CompetitorGenderDOBs ) );
+            // Null when the competitors meet the requirements of no class on the course; the entry
+            // then keeps its current class.
+            Class @class = GetClassToAssign( identifierControls[controlMaster], siCard );
             if ( @class != null )
             {
               siCard.EntryEvent.Class = @class;
@@ -119,6 +120,21 @@
       );
     }
 
+    /// <summary>
+    /// Chooses the class for the card's entry on the identified course. The entry's current class is
+    /// preferred when it is on the course and the competitors meet its requirements; otherwise it is
+    /// the first class whose requirements they meet, or null if there is none.
+    /// </summary>
+    private static Class GetClassToAssign( Course course, SiCard siCard )
+    {
+      Class[] classes = Class.GetClassesForCourse( course );
+      Class currentClass = System.Array.Find( classes, c => object.Equals( c, siCard.EntryEvent.Class ) && c.RequirementsMet( siCard.EntryEvent.Entry.CompetitorGenderDOBs ) );
+      if ( currentClass != null )
+        return currentClass;
+      // Array.Find returns the first match in the order GetClassesForCourse gives the classes.
+      return System.Array.Find( classes, c => c.RequirementsMet( siCard.EntryEvent.Entry.CompetitorGenderDOBs ) );
+    }
+
     protected override StationConfigCourse[] GetAllowedStationConfig() // which method of saving punches do we allow
     {
       return GetAllowedPunchDataConfig( true, true, true );
